Sorting a downloaded stage file gets disproportionately slower as the level grows, because each building or enemy entry is compared with all those already collected. Large player-made levels should be sorted in time proportional to their size, with the same lists in the same order.

The loop over dataInTheFile drops repeated entries by asking buildingToMake, enemyToMake and generalSettingsToMake whether they already hold the string. Each of those questions walks the list from the start, and a new entry walks all of it. A file with 1000 distinct "Building" entries therefore costs 0 + 1 + ... + 999, or 499,500 string comparisons, before anything is saved. The loop has no yield, so this probably lands in a single frame while the player waits, and again for each stage of a multilevel game.

I want one HashSet of the entries met so far, filled at the top of the loop. Its Add returns true only for the first of equal strings, and that answer can serve all three checks: whether an entry goes into a list depends only on its text, so an equal entry seen earlier has already been added there. The same 1000 buildings then take 1000 Add calls. Replacing the lists themselves with sets is tempting, but they probably go on to be saved as lists, and their order should stay defined. One set per list would also work, but it only repeats the same answer.

The weapon bullets check needs care, because generalSettingsToMake is filled by other checks too. Any equal string carries the same "_general_WeaponBulletsNum_" marker and so has passed this check first, which makes the answers match. The skybox, damage and shadows checks append repeats today, so they must not use the new answer. The comment says that of all settings checks, which is already wrong for weapon bullets, so I correct it as well.

A test should pin contents and order. "Building_A", "Building_B", "Building_A" gives "Building_A", "Building_B" under both versions. Two "_setting_skybox_3" entries stay two, and two equal "_general_WeaponBulletsNum_5" entries become one. An entry containing both "Building" and "_enemy_" should still reach both lists once.

@@ -642,15 +642,22 @@
 		string plyerDataToMake = string.Empty;
 		List<string> generalSettingsToMake = new List<string>();
 
-		// The checks are independent, so one entry can land in several lists. Buildings and
-		// enemies skip exact duplicates, while the settings checks append duplicates. The player
-		// data keeps only the latest "player" entry unless the current one already contains it.
+		// Every entry met so far. A repeat is found with one lookup here, so the cost of an entry
+		// does not grow with the number of entries already collected.
+		HashSet<string> entriesSeen = new HashSet<string>();
+
+		// The checks are independent, so one entry can land in several lists. Buildings, enemies
+		// and weapon bullets settings take only the first of equal entries, while the other
+		// settings checks append duplicates. The player data keeps only the latest "player" entry
+		// unless the current one already contains it.
 		foreach(var _torecreate in dataInTheFile)
 		{
-			if(_torecreate.Contains("Building") && !buildingToMake.Contains(_torecreate)){buildingToMake.Add(_torecreate);}
-			if(_torecreate.Contains("_enemy_") && !enemyToMake.Contains(_torecreate)){enemyToMake.Add(_torecreate);}
+			bool isFirstTime = entriesSeen.Add(_torecreate);
+
+			if(isFirstTime && _torecreate.Contains("Building")){buildingToMake.Add(_torecreate);}
+			if(isFirstTime && _torecreate.Contains("_enemy_")){enemyToMake.Add(_torecreate);}
 			if(_torecreate.Contains("player") && !plyerDataToMake.Contains(_torecreate)){plyerDataToMake = _torecreate;}
-			if(_torecreate.Contains("_general_WeaponBulletsNum_") && !generalSettingsToMake.Contains(_torecreate)){generalSettingsToMake.Add(_torecreate);}
+			if(isFirstTime && _torecreate.Contains("_general_WeaponBulletsNum_")){generalSettingsToMake.Add(_torecreate);}
 			if(_torecreate.Contains("_setting_skybox_")){generalSettingsToMake.Add(_torecreate);}
 			if(_torecreate.Contains("_general_enemyBulletDamage")){generalSettingsToMake.Add(_torecreate);}
 			if(_torecreate.Contains("_setting_shadows_")){generalSettingsToMake.Add(_torecreate);}
